Every label from the default SIGAC template prints all three barcode lines, whatever the record holds. When a record has no value for a line, the label still gives it a place and an unconditional text field. Someone holding it cannot tell a missing value from a printing fault.

Let the code that prints the label choose what happens to a line whose barcode value is null or empty: print it as today, leave the whole line off, or keep its title and show "NO DATA" instead of the barcode. Lines with a value, and labels where nothing is chosen, must print as they do now.

The report is a fixed layout. The constructor only calls InitializeComponent, and the class offers no member through which a caller can influence what prints. Each of the three lines has a title, a barcode and a human-readable label. The human-readable label takes its Text from a single binding, for instance [BarcodeLine03HumanText] on xrlLine03Code, and that binding has no condition.

The cause of the awkwardness is that nothing compares the barcode value with the rest of its line. If a record arrives with an empty BarcodeLine02, xrlLine02Code still evaluates [BarcodeLine02HumanText] and prints whatever that field holds, be it nothing or bare delimiters. The label gives no sign that the value is absent from the data and not lost at the printer.

Two answers are reasonable, and they suit different uses. Where a line is optional, the cleanest label simply lacks it. Where the line is expected, the title should stay and say that the value is missing. A plain on/off switch would force one of these on everybody, so I want three modes: Print, Omit and Mark. I nest the enum in the class as BlankLineMode, since it concerns this layout only, and expose the choice through a BlankLines property.

Print has to be the default. The label manager creates this report with the parameterless constructor as its starting layout, and the label tests construct it the same way next to its sibling layouts. Both must keep getting the present label. In Print mode no Visible binding exists on any control, and each human-readable label has exactly one Text binding with the same event and expression as now.

The decision has to be taken per record, because one print run can mix complete and incomplete records. That rules out setting Visible once from C# when the report is built. The file already relies on expression bindings evaluated at BeforePrint, so I use the same mechanism: a Visible binding with the expression Not IsNullOrEmpty([BarcodeLine02]). A BeforePrint event handler could do it too, but it would put a second style of data access beside the bindings and would have to fetch the current row's value itself.

In Omit mode that Visible expression goes on the title, the barcode and the human-readable label alike, so a line goes or stays as a unit. In Mark mode only the barcode gets it. The title remains, because it tells the reader which value is missing, and the human-readable label switches its Text to Iif(Not IsNullOrEmpty([BarcodeLine02]), [BarcodeLine02HumanText], 'NO DATA').

Take a record whose BarcodeLine02 is an empty string and whose BarcodeLine02HumanText is "**". Today xrlLine02Code prints "**". With Print it still does. With Omit the condition is false for all three controls and nothing of line two prints. With Mark the barcode is hidden and the human-readable label reads "NO DATA". The notice replaces the "**" because the test looks at the barcode value and not at the text.

Now take a record with BarcodeLine02 set to "1T12345" and BarcodeLine02HumanText set to "*1T12345*". The present binding prints "*1T12345*". In Omit mode the Visible expression is true everywhere and the Text binding is the plain field. In Mark mode the barcode is visible and Iif picks the field. The outcome is "*1T12345*" in every mode, which is what lines with data need.

Blank means null or empty, as IsNullOrEmpty defines it. A value made only of spaces counts as data and prints as before. I prefer that to trimming, because a Code128 symbol can encode spaces and the template should not judge a value that somebody deliberately supplied. If the data class pads its values, that is probably better settled where the values are built.

Omitting a line leaves its space empty and does not pull the lines below it upwards. Each control has a fixed LocationFloat, and a barcode that changes place from label to label is harder for whoever scans it to find. Closing the gap would also mean per-record positions, which is a great deal of machinery for a line that is merely absent. The comment on the Omit member states this, so that nobody takes the gap for a bug.

The human-readable Text expression now depends on the mode, so it should live in one place. I move those three bindings out of InitializeComponent into a BindLine helper, which the constructor reaches through BindLines straight after InitializeComponent. Otherwise each field name for the text would stand twice and could drift apart. The cost is that a visual designer, which works from InitializeComponent, probably stops listing the Text binding on these three labels. I accept that and leave a comment explaining where the binding is made.

The property can be set more than once, so rebinding must not pile up. Two Text bindings on one label, or a Visible condition left over from Omit after going back to Print, would give confusing output. SetBinding therefore first drops any binding on the named property and then adds the new one, or adds none when the expression is null. That makes repeated assignments harmless and lets a mode be undone. The choice has to be made before the document is created, since the expressions are evaluated while it is being built, and the property comment says so.

A caller that holds the label as a plain XtraReport needs a DefaultSIGACLabel reference to reach BlankLines. That seems right to me: the sibling layouts may treat their lines differently, and no shared contract has to change here. Whether the mode should later come from the label settings is a separate decision. The comment at the top of the file also needs a sentence on the choice, as it describes what each record prints.

Tests should pin the default first: a fresh label has BlankLines equal to Print, one Text binding on each human-readable label, and no Visible binding on any control. Then, with Omit, all three controls of each line carry the Visible condition on their own barcode field, so a mix-up between lines one, two and three is caught. With Mark, only the barcodes carry it and the text expressions contain the notice. A last case sets Omit, then Mark, then Print, and expects the same bindings as on a fresh label.

@@ -2,7 +2,8 @@
  * Defines a DevExpress label report that prints three stacked Code128 barcodes for each data
  * record, each with a title above and human-readable text below, all bound to record fields. The
  * detail band breaks the page after every record except the last, so each record gets its own 4x6
- * label.
+ * label. BlankLines chooses whether a line without a barcode value prints as it is, is left off,
+ * or keeps its title with a notice in place of the barcode.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +30,43 @@
         private XRLabel xrlLine01Title;
         private DevExpress.DataAccess.ObjectBinding.ObjectDataSource objectDataSource1;
 
+        // Printed in place of the human-readable text when a blank line is marked.
+        private const string BlankLineNotice = "NO DATA";
+        private BlankLineMode blankLines = BlankLineMode.Print;
+
+        // What the label prints for a line whose barcode value is null or empty.
+        public enum BlankLineMode
+        {
+            // The line prints like any other, with whatever its fields hold.
+            Print,
+
+            // Nothing of the line prints. The other lines keep their positions.
+            Omit,
+
+            // The title prints, with a notice instead of the barcode and its text.
+            Mark
+        }
+
         public DefaultSIGACLabel()
         {
             this.InitializeComponent();
+            this.BindLines();
+        }
+
+        // Applies to each record separately. Set it before the document is created, because the
+        // bindings are evaluated while the records are being printed.
+        [DefaultValue(BlankLineMode.Print)]
+        public BlankLineMode BlankLines
+        {
+            get
+            {
+                return this.blankLines;
+            }
+            set
+            {
+                this.blankLines = value;
+                this.BindLines();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -41,6 +76,42 @@
             if (disposing && (this.components != null))
                 this.components.Dispose();
             base.Dispose(disposing);
+        }
+
+        private void BindLines()
+        {
+            this.BindLine(this.xrlLine01Title, this.xrbcLine01, this.xrlLine01Code, "[BarcodeLine01]", "[BarcodeLine01HumanText]");
+            this.BindLine(this.xrlLine02Title, this.xrbcLine02, this.xrlLine02Code, "[BarcodeLine02]", "[BarcodeLine02HumanText]");
+            this.BindLine(this.xrlLine03Title, this.xrbcLine03, this.xrlLine03Code, "[BarcodeLine03]", "[BarcodeLine03HumanText]");
+        }
+
+        // The text of the human-readable label depends on BlankLines, so it is bound here and not
+        // in InitializeComponent.
+        private void BindLine(XRLabel title, XRBarCode barcode, XRLabel code, string value, string humanText)
+        {
+            bool omit = this.blankLines == BlankLineMode.Omit;
+            bool mark = this.blankLines == BlankLineMode.Mark;
+            string hasValue = "Not IsNullOrEmpty(" + value + ")";
+            string codeText = humanText;
+            if (mark)
+                codeText = "Iif(" + hasValue + ", " + humanText + ", '" + BlankLineNotice + "')";
+
+            SetBinding(title, "Visible", omit ? hasValue : null);
+            SetBinding(barcode, "Visible", omit || mark ? hasValue : null);
+            SetBinding(code, "Visible", omit ? hasValue : null);
+            SetBinding(code, "Text", codeText);
+        }
+
+        // Replaces any binding the control has for the property. A null expression only removes it.
+        private static void SetBinding(XRControl control, string propertyName, string expression)
+        {
+            for (int i = control.ExpressionBindings.Count - 1; i >= 0; i--)
+            {
+                if (control.ExpressionBindings[i].PropertyName == propertyName)
+                    control.ExpressionBindings.RemoveAt(i);
+            }
+            if (expression != null)
+                control.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", propertyName, expression));
         }
 
         private void InitializeComponent()
@@ -103,10 +174,6 @@
             this.xrbcLine03.SizeF = new SizeF(364f, 75f);
             this.xrbcLine03.Symbology = (DevExpress.XtraPrinting.BarCode.BarCodeGeneratorBase)symbology;
             this.xrlLine03Code.CanGrow = false;
-            this.xrlLine03Code.ExpressionBindings.AddRange(new ExpressionBinding[1]
-            {
-          new ExpressionBinding("BeforePrint", "Text", "[BarcodeLine03HumanText]")
-            });
             this.xrlLine03Code.LocationFloat = new DevExpress.Utils.PointFloat(9.999855f, 366.9583f);
             this.xrlLine03Code.Name = "xrlLine03Code";
             this.xrlLine03Code.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
@@ -135,10 +202,6 @@
             this.xrbcLine02.SizeF = new SizeF(364f, 75f);
             this.xrbcLine02.Symbology = (DevExpress.XtraPrinting.BarCode.BarCodeGeneratorBase)code128Generator1;
             this.xrlLine02Code.CanGrow = false;
-            this.xrlLine02Code.ExpressionBindings.AddRange(new ExpressionBinding[1]
-            {
-          new ExpressionBinding("BeforePrint", "Text", "[BarcodeLine02HumanText]")
-            });
             this.xrlLine02Code.LocationFloat = new DevExpress.Utils.PointFloat(9.999871f, 236.75f);
             this.xrlLine02Code.Name = "xrlLine02Code";
             this.xrlLine02Code.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
@@ -148,10 +211,6 @@
             this.xrlLine02Code.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             this.xrlLine02Code.WordWrap = false;
             this.xrlLine01Code.CanGrow = false;
-            this.xrlLine01Code.ExpressionBindings.AddRange(new ExpressionBinding[1]
-            {
-          new ExpressionBinding("BeforePrint", "Text", "[BarcodeLine01HumanText]")
-            });
             this.xrlLine01Code.LocationFloat = new DevExpress.Utils.PointFloat(9.999855f, 98.62499f);
             this.xrlLine01Code.Name = "xrlLine01Code";
             this.xrlLine01Code.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
